The automatic search on the RTU side behaves poorly in several ways. It always starts at 57600 baud with slave 1, even when the window already shows the rate and slave ID the device most likely uses. If the selected port cannot be opened, the user sees the same "no device found" message as for an empty bus. A probe that throws leaves the port open. The progress bar never fills completely. The search should try the values already shown first, report port failures truthfully, always release the port, and show real progress.

The scan starts in btnOtomatik_Click. It opens a waitWindow, sets the bar's Maximum to a fixed 1736, and zeroes the tempBaudRate and tempSlaveID fields. It then starts a fresh BackgroundWorker. workerWait_DoWork reads the selected port through the main window's dispatcher. It walks a local ArrayList of seven rates, fastest first, and a switch picks the Open timeout for each rate. At each rate it probes slave IDs 1 to 247 with SendFc3_DefaultSettings. The first answer writes the two fields and returns. workerWait_RunWorkerCompleted reads the fields on the UI thread. If both are nonzero it sets the slider and numKoleID. Otherwise it shows the msgOtomatikError alert.

The first weakness is the probe order. The slider and numKoleID already hold the saved or last-found rate and slave ID, and those are the most likely values. Take a device at 9600 with slave 5, while the window shows 9600 and 5. The present loop spends 247 probes each at 57600, 38400 and 19200 before it reaches 9600 slave 5. That is 3 × 247 + 5 = 746 probes, each with its own timeout. With the shown values tried first, the same device answers on probe 1.

The second weakness is error handling. modBusDevice.Open can throw, for example when the port is busy or was unplugged after the list was refreshed. BackgroundWorker catches the exception and completes with e.Error set and e.Cancelled false. The handler only tests e.Cancelled, so it closes the wait window and finds both fields at zero. It then tells the user no device was found, which hides the real cause. If a probe throws partway through a rate, none of the three sp.Close calls runs. The port stays open, and the next scan's Open on the same port is then likely to fail too.

The third weakness is the bar. The comment in DoWork already says the highest possible progress value is 7 × 247 = 1729. Maximum is 1736, so the bar never reaches its end, and the number has no link to the tables that produce the count.

Last, the result crosses threads through two plain fields. That works only because of the zero-reset convention. BackgroundWorker already has a channel for this: DoWork sets e.Result, and the completion handler reads it after the worker has finished. I use that channel and drop the two fields along with their reset in the click handler.

I pull the rates and their timeouts out of DoWork into two parallel static tables, scanBaudRates and scanTimeouts, plus a scanMaxSlaveID constant of 247. The table values are the same as the ArrayList and the switch today, so the timeouts passed to Open per rate do not change. With the tables in place, the bar's Maximum becomes scanBaudRates.Length * scanMaxSlaveID, which is 1729. Progress is still reported only after a failed probe, so the last failed probe of a fruitless scan reports exactly the Maximum.

For the order I add a small static ScanOrder helper. It takes an inclusive range and a preferred value. It returns the preferred value first when that value lies inside the range, then the rest of the range in ascending order, skipping the preferred value. I use it twice. For rates, the range is the table positions 0 to 6, and the preferred value is Array.IndexOf of the slider's rate in scanBaudRates. For slave IDs, the range is 1 to 247, and the preferred value is numKoleID's value. Array.IndexOf returns -1 for a rate outside the scan table, which falls outside the range, so the plain fastest-first order remains. A slave ID of 0 or above 247 likewise leaves 1 to 247 in order. Every probe still happens at most once per rate, so the total probe count and the bar's Maximum stay correct. I considered sorting rates by distance from the shown rate, but only the first guess matters. After that, fastest first is still the cheapest order because faster rates have shorter timeouts.

The slider and numKoleID belong to the UI thread. I read them inside the same dispatcher Invoke that already reads the port, so one blocking call fetches all three. The slider holds an index, not a rate, so it goes through Metodlar.indeksToBaudRate exactly as FillData does. numKoleID's value is cast to int, as it is already cast to byte in FillData.

Each rate now opens the port and then runs its probes inside a try with a finally that calls modBusDevice.sp.Close. That one close covers success, cancellation, an exception from a probe, and the normal end of the IDs. Open stays outside the try on purpose. If Open itself throws, there may be nothing valid to close, and a second exception from the finally would hide the first. On success DoWork stores new int[] { baudRate, slaveID } in e.Result and returns. The byte cast for SendFc3_DefaultSettings is safe because the IDs stop at 247. With no selected port, the worker returns with no Result, and the not-found message appears as before.

I move the cancellation check in front of each probe. Today it runs only after a failed probe. Now a pending cancel stops the scan before the next probe goes out, and the finally closes the port. One edge case changes slightly. A cancel that arrives during the very last probe of the last rate is no longer seen, and that run ends as not found instead of cancelled. That window lasts only one timeout, so I accept it.

In the completion handler the order of tests matters. Reading e.Result after an error rethrows the error, and reading it after a cancel throws too. So e.Error is checked first. In that case the wait window closes and the alert shows the exception's own message instead of msgOtomatikError. The cancelled case still leaves the wait window alone, as the existing comment says. Otherwise the handler closes the wait window and casts e.Result to int[]. A non-null array sets the slider through Metodlar.baudRateToIndeks and sets numKoleID, which fires their change handlers as before. A null array shows the not-found message. The alert's construction, with its leading newline, dark red border and owner, moves into a ShowScanAlert helper so both messages share it. btnOtomatik re-enabling and the Dispose and DoWork unhooking stay as they are.

Two examples. With the slider on 19200, numKoleID at 1 and a device at 9600 slave 5, the rate order becomes 19200, 57600, 38400, 9600, and the slave order stays 1 to 247. The device is found after 3 × 247 + 5 = 746 probes, the same as today. Preferring the shown values can cost more probes than the present order. Second, with the selected port held by another program, today the user sees the not-found alert and the port state is unclear. Afterwards the alert carries Open's exception message.

The class header comment describes the result passing through two fields, so I rewrite it to mention the first-guess order, the Result hand-off and the error report. The field documentation gives way to the tables' documentation. The DoWork comments about the switch and the byte counter go away with the code they described. The using for System.Collections stays even though ArrayList is no longer used here.

A test should pin ScanOrder down. With a range of 1 to 247 and a preferred value of 5, the result starts with 5 and then 1, 2, 3, 4, 6, and so on. A preferred value of 0 or 300 gives the plain range. Every result has the full length with no repeats. At the worker level, a fake device that throws from Open must produce e.Error and the exception's message, not the not-found alert. A fake that throws from a probe must still see sp.Close called. A run that answers nothing must end with progress equal to the bar's Maximum.

@@ -6,8 +6,9 @@
  * controls against Data through ChangeCheck to turn Save and Cancel on or off. Save runs FillData
  * and then DosyaYaz, so only the active mode's controls reach Data and then the saved settings.
  * The automatic search runs on a BackgroundWorker that probes baud rates and slave IDs on the
- * selected port, and it hands its result back through two fields to the completion handler on the
- * UI thread.
+ * selected port, trying the rate and slave ID shown in the controls first. It hands its result
+ * back through the worker's Result to the completion handler on the UI thread, which also reports
+ * a port that could not be used instead of claiming that no device was found.
  */
 namespace PelvoTo
 {
@@ -44,11 +45,15 @@
         waitWindow waitWin;
         public BackgroundWorker workerWait;
         /// <summary>
-        /// Scan results, written by the worker thread on success and read by
-        /// workerWait_RunWorkerCompleted on the UI thread. Zero means nothing was found.
-        /// </summary>
-        private int tempBaudRate;
-        private int tempSlaveID;
+        /// Baud rates tried by the automatic scan, fastest first, and the timeout passed to Open
+        /// for each one, larger for slower rates. Both tables keep the same order.
+        /// </summary>
+        private static readonly int[] scanBaudRates = { 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
+        private static readonly int[] scanTimeouts = { 10, 15, 20, 30, 50, 100, 200 };
+        /// <summary>
+        /// Highest slave ID the scan probes; IDs 1 to this value are tried at every rate.
+        /// </summary>
+        private const int scanMaxSlaveID = 247;
 
         public cnnWindow()
         {
@@ -231,17 +236,15 @@
             btnOtomatik.IsEnabled = false;
             waitWin = new waitWindow(false);
             waitWin.Owner = this;
-            // The bar receives a cumulative probe count from DoWork, not a percentage.
-            waitWin.progWait.Maximum = 1736;
+            // The bar receives a cumulative probe count from DoWork, not a percentage. One step per
+            // probe, so the last failed probe of a fruitless scan fills it.
+            waitWin.progWait.Maximum = scanBaudRates.Length * scanMaxSlaveID;
             waitWin.progWait.Value = 0;
             waitWin.progWait.Visibility = Visibility.Visible;
             waitWin.lblESC.Visibility = Visibility.Visible;
             waitWin.BorderBrush = Brushes.DarkRed;
             waitWin.Show();
 
-            // A scan that finds nothing must not leave the previous scan's result behind.
-            tempBaudRate = 0;
-            tempSlaveID = 0;
             // A fresh worker is built for each scan and disposed in the completion handler. DoWork
             // runs off the UI thread, while ProgressChanged and RunWorkerCompleted come back on
             // the thread that started the worker.
@@ -787,26 +790,15 @@
         private void workerWait_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread.
-            int timeOut = 10;
             string port = null;
+            int startBaudRate = 0;
+            int startSlaveID = 0;
             var modBusDevice = this.mWin.rwd;
-            // Rates are tried fastest first. Each gets its own timeout passed to Open, larger for
-            // slower rates (10 at 57600 up to 200 at 1200), as the switch below sets.
-            ArrayList arrBaud = new ArrayList
-            {
-                57600,//10
-                38400,//15
-                19200,//20
-                9600,//30
-                4800,//50
-                2400,//100
-                1200//200
-            };
             int iterasyon = 0;
             ushort[] buffer = new ushort[2];
-            // The controls belong to the UI thread, so the selected port is read through the main
-            // window's dispatcher. Invoke waits for the delegate, so port is set before the test
-            // below.
+            // The controls belong to the UI thread, so the selected port, the slider's rate and
+            // the RTU slave ID are read through the main window's dispatcher. Invoke waits for the
+            // delegate, so all three are set before the test below.
             this.mWin.uiDispatcher.Invoke(new Action(() =>
             {
                 if (this.lstPorts.SelectedItems.Count > 0)
@@ -817,79 +809,60 @@
                 {
                     port = null;
                 }
+                startBaudRate = Metodlar.indeksToBaudRate((int)SlBaudRate.Value);
+                startSlaveID = (int)numKoleID.Value;
             }));
            
-            // With no selected port, the worker ends at once, the temps stay 0, and the completion
+            // With no selected port, the worker ends at once with no Result, and the completion
             // handler shows the not-found message.
-            if (port != null)
-            {
-                foreach (int baudRate in arrBaud)
-                {
-                    switch (baudRate)
-                    {
-                        case 1200:
-                            timeOut = 200;
-                            break;
-                        case 2400:
-                            timeOut = 100;
-                            break;
-                        case 4800:
-                            timeOut = 50;
-                            break;
-                        case 9600:
-                            timeOut = 30;
-                            break;
-                        case 19200:
-                            timeOut = 20;
-                            break;
-                        case 38400:
-                            timeOut = 15;
-                            break;
-                        case 57600:
-                            timeOut = 10;
-                            break;
-                    }
-                    // Opened once per baud rate. sp.Close runs on each way out of this loop body:
-                    // success, cancellation, and after the last slave ID.
-                    modBusDevice.Open(port, baudRate, timeOut);
-                    // A byte counter works here because 247 is below 255, so j stops at 248
-                    // without wrapping.
-                    for (byte j = 1; j <= 247; j++)
-                    {
-                        // Counts probes across all rates and is sent as the progress value.
-                        // Example: slave 5 at the third rate, 19200, is 2 × 247 + 5 = 499. The
-                        // highest possible value is 7 × 247 = 1729.
-                        iterasyon += 1;
-                        // The first device that answers ends the search. The rate and ID go into
-                        // fields because DoWork sets no Result.
-                        if (modBusDevice.SendFc3_DefaultSettings(j, 0, 2, ref buffer))
+            if (port == null)
+            {
+                return;
+            }
+
+            // The slider's rate is tried first and the other rates follow fastest first; at each
+            // rate the slave ID shown in numKoleID comes first. A value outside the tables keeps
+            // the plain table order.
+            int[] rateOrder = ScanOrder(0, scanBaudRates.Length - 1, Array.IndexOf(scanBaudRates, startBaudRate));
+            int[] slaveOrder = ScanOrder(1, scanMaxSlaveID, startSlaveID);
+            foreach (int rateIndex in rateOrder)
+            {
+                int baudRate = scanBaudRates[rateIndex];
+                // Opened once per baud rate with that rate's timeout. If Open throws, for example
+                // because the port is in use or has been removed, the exception ends the worker
+                // and reaches the completion handler as its Error.
+                modBusDevice.Open(port, baudRate, scanTimeouts[rateIndex]);
+                try
+                {
+                    foreach (int slaveID in slaveOrder)
+                    {
+                        // Checked before every probe, so a pending cancel takes effect before the
+                        // next probe is sent.
+                        if (workerWait.CancellationPending)
                         {
-                            modBusDevice.sp.Close();
-                            tempBaudRate = baudRate;
-                            tempSlaveID = j;
+                            e.Cancel = true;
                             return;
                         }
-                        else
+                        // Counts probes across all rates and is sent as the progress value; the
+                        // highest possible value equals the bar's Maximum.
+                        iterasyon += 1;
+                        // The first device that answers ends the search; its rate and ID travel
+                        // back as the worker's Result. IDs stay below 255, so the cast is safe.
+                        if (modBusDevice.SendFc3_DefaultSettings((byte)slaveID, 0, 2, ref buffer))
                         {
-                            // Cancellation is checked only after a failed probe, so a pending
-                            // cancel takes effect at the next failed probe.
-                            if (workerWait.CancellationPending)
-                            {
-                                modBusDevice.sp.Close();
-                                e.Cancel = true;
-                                return;
-                            }
-                            else
-                            {
-                                workerWait.ReportProgress(iterasyon);
-                                
-                            }
+                            e.Result = new int[] { baudRate, slaveID };
+                            return;
                         }
-                    }
+                        workerWait.ReportProgress(iterasyon);
+                    }
+                }
+                finally
+                {
+                    // Runs on every way out of the probes: success, cancellation, an exception
+                    // from a probe, and after the last slave ID.
                     modBusDevice.sp.Close();
                 }
             }
-
         }
 
         private void workerWait_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -903,27 +876,31 @@
         {
             // Runs on the UI thread and re-enables the scan whatever the outcome.
             btnOtomatik.IsEnabled = true;
+            if (e.Error != null)
+            {
+                // Open or a probe threw, so the port could not be used. Result is not read here,
+                // because reading it after an error rethrows that error. The exception's own
+                // message says why, instead of the not-found message.
+                waitWin.Close();
+                ShowScanAlert(e.Error.Message);
+            }
             // After a cancel, the wait window is not closed by this handler.
-            if (!e.Cancelled)
+            else if (!e.Cancelled)
             {
                 waitWin.Close();
-                // Both fields are zeroed before each scan and are only set on success, so a nonzero
-                // pair means a device was found. Setting the slider and the number fires their
-                // change handlers, which enable Save when the values differ from Data.
-                if (tempBaudRate > 0 && tempSlaveID > 0)
-                {
-                    SlBaudRate.Value = Metodlar.baudRateToIndeks(tempBaudRate);
-                    numKoleID.Value = tempSlaveID;
+                // A found device comes back as its rate and slave ID. Setting the slider and the
+                // number fires their change handlers, which enable Save when the values differ
+                // from Data.
+                int[] found = e.Result as int[];
+                if (found != null)
+                {
+                    SlBaudRate.Value = Metodlar.baudRateToIndeks(found[0]);
+                    numKoleID.Value = found[1];
                 }
                 else
                 {
-                    alertWindow alert = new alertWindow();
-                    alert.lblAlertMessage.Text = "\n" + rm.GetString("msgOtomatikError", ci);
-                    alert.BorderBrush = Brushes.DarkRed;
-                    alert.Owner = this;
-                    alert.ShowDialog();
-                }
-                
+                    ShowScanAlert(rm.GetString("msgOtomatikError", ci));
+                }
             }
             // The worker is disposed and its DoWork handler removed; the next click creates a new
             // one.
@@ -931,6 +908,42 @@
             workerWait.DoWork -= new DoWorkEventHandler(workerWait_DoWork);
 
         }
+
+        /// <summary>
+        /// Shows a scan message in a dark red alert owned by this window.
+        /// </summary>
+        /// <param name="message">Text shown below a leading empty line</param>
+        private void ShowScanAlert(string message)
+        {
+            alertWindow alert = new alertWindow();
+            alert.lblAlertMessage.Text = "\n" + message;
+            alert.BorderBrush = Brushes.DarkRed;
+            alert.Owner = this;
+            alert.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns every value from first to last once, with preferred moved to the front when it
+        /// lies in that range; otherwise the values stay in ascending order.
+        /// Example: 1 to 5 with preferred 3 gives 3, 1, 2, 4, 5.
+        /// </summary>
+        private static int[] ScanOrder(int first, int last, int preferred)
+        {
+            int[] order = new int[last - first + 1];
+            int n = 0;
+            if (preferred >= first && preferred <= last)
+            {
+                order[n++] = preferred;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (i != preferred)
+                {
+                    order[n++] = i;
+                }
+            }
+            return order;
+        }
         #endregion
     }
 }
